The options menu has two kinds of setting that save differently: the master volume takes effect when the bar is pressed, while a resolution and display mode should only count once Apply is clicked. The options test always clicks Apply after choosing a screen, so nothing would catch Back switching the screen or saving the abandoned choice. Please cover leaving the menu through Back with both kinds of setting changed. The volume must stay heard and saved and show again on reopening, while the screen and its saved values stay as they were. Every existing check must remain.

The options menu mixes two ways of committing a setting. The present scenario presses the volume bar and finds the new value in both `PlayerPrefs` and `AudioListener.volume` with no Apply click in between, so volume is live. The resolution and display dropdowns are different: the scenario sets them, clicks Apply, runs a second of frames, and only then looks at `Screen` and the saved `ResX`, `ResY` and `Display`.

That leaves the other way out of the menu untested for screen choices. Wherever a screen size is picked, Apply follows at once. If picking an entry in `editRes` changed the screen immediately, or if Back quietly stored the dropdown values, the existing assertions would still hold, because they only look after Apply. A player who tries an entry, changes their mind and goes back is exactly the person that mistake would hurt.

I want a second scenario that changes both kinds of setting in one visit and leaves through Back. Doing both together is worthwhile because it pins the contrast: one change survives and the other does not. Two separate scenarios would each miss a regression where Back treats everything alike, say by restoring or saving all settings as a group, unless they were read side by side.

The volume half has simple arithmetic. The bar runs from -50 to 50, so a press at x is (x + 50) / 100 along it. The present scenario presses at -25 and expects 0.25, with the selector back at -25. The new one presses at 25, which gives (25 + 50) / 100 = 0.75, and expects 0.75 in the `Volume_Master` preference and in the listener, then a selector x of 25 once the menu is opened again. A position right of the centre also means a mirrored mapping could not satisfy both scenarios.

For the screen half I prefer to compare against values read before the choice rather than write the starting state out as constants. The shown caption is 1920x1080 at the point where the present scenario picks, but the starting full-screen mode and whatever is stored before any Apply are not stated there. A snapshot taken right after opening the menu says what I mean: whatever held before must hold afterwards.

A snapshot has one trap. If the screen already were 1280x720 windowed, the comparison would pass without proving anything. So the scenario first requires that the starting screen differs from the choice it is about to make. With a 1920x1080 start, the unapplied pick must leave 1920x1080 in place, while the same pick followed by Apply must still give 1280, 720 and `FullScreenMode.Windowed`, as it does in the present scenario.

There is a similar trap in how entries are chosen. The present lines assign the result of `FindIndex` straight to `value`. If the text is missing, that result is -1, and a dropdown will probably clamp it to its first entry. When Apply follows, the wrong size shows up in the later assertion, though it says little about the cause. When Back follows, picking the wrong entry would go unnoticed, since the scenario expects no change anyway. I therefore want both lookups checked before either dropdown is set, and the present scenario gains the same check.

The mouse sequence is worth sharing instead of copying. It moves the pointer to a point on the bar, waits 0.05 seconds, presses, holds for 0.1, releases and runs another 0.5. Those timings should be identical in both scenarios, so I put them in `PressBar`, which takes the slider and the x position. The press at -25 and its three assertions keep their meaning, and the camera is still the one belonging to `OptionsMenu.inst`.

The same goes for reading the screen. The present assertions build one tuple from `Screen` and another from the three preferences. I need each tuple twice more in the new scenario, so two small readers, `ScreenNow` and `SavedScreen`, keep the three keys in a single place. The expected values (1280, 720, windowed) and (1280, 720, 1) do not move. `PlayerPrefs.GetInt` returns zero for a key that was never written, so the saved snapshot works whether or not a choice has been stored before.

I considered extending the long scenario with a detour through Back instead. It would save opening the menu once more, but an unapplied pick left in the dropdowns could leak into the next step, which expects the caption 1920x1080. A fresh scenario starts clean and fails under its own name, which tells a maintainer directly which promise is broken.

I deliberately leave one question open: what the dropdowns show when the menu is reopened after an unapplied choice. They might keep the abandoned entry or go back to the one in force, and nothing in these lines settles which is intended. The scenario only requires that the screen and the saved values are untouched. The slider is different, because its value really was saved, so its position on reopening should match it. That last expectation, like the inertness of Back, still has to be confirmed by running the scenario against the menu.

After Back I let a full second of frames pass, the same wait the present scenario gives Apply, so a delayed screen change has time to appear before I compare. The scenario also ends by requiring that `StandIn.errors` is empty, as the present one does. Finally, the comment at the top describes a single test from opening Settings to the rebuilt menu, so it has to mention the second scenario as well or it becomes misleading.

@@ -2,9 +2,10 @@
  * Runs the title scene through Host.Program text commands and checks the options menu end to end.
  * The constructor clears shared statics and points GAME_DATA_DIR at a fresh temp folder, which
  * Dispose deletes. It also sets the save and challenge paths and starts the scenes. Do sends one
- * command, requires a null reply and lets frames settle. The test opens Settings, shows that the
- * menu blocks clicks behind it, sets master volume by clicking the bar, closes the menu, then
- * applies a new resolution and checks the rebuilt menu.
+ * command, requires a null reply and lets frames settle. The first test opens Settings, shows that
+ * the menu blocks clicks behind it, sets master volume by clicking the bar, closes the menu, then
+ * applies a new resolution and checks the rebuilt menu. The second leaves through Back without
+ * applying: the volume stays, the screen choice is not used.
  */
 using System;
 using System.IO;
@@ -47,6 +48,35 @@
 		Host.Program.Settle();
 	}
 
+	/// <summary>
+	/// Presses and releases the mouse on a volume bar, x units from its centre (-50 to 50).
+	/// </summary>
+	static void PressBar(Options_SoundSlider bar, float x)
+	{
+		StandIn.MoveMouse(OptionsMenu.inst.cam.WorldToScreenPoint(bar.transform.TransformPoint(new Vector3(x, 0, 0))));
+		StandIn.Run(0.05f);
+		StandIn.MouseDown(0);
+		StandIn.Run(0.1f);
+		StandIn.MouseUp(0);
+		StandIn.Run(0.5f);
+	}
+
+	static void PickScreen(Options_Resolution resolution, string size, string display)
+	{
+		// Options are found by their shown text, so the tests do not depend on their order in the
+		// list. A missing text fails here instead of picking some other entry.
+		int sizeAt = resolution.editRes.options.FindIndex(o => o.text == size);
+		int displayAt = resolution.editDisplay.options.FindIndex(o => o.text == display);
+		Assert.NotEqual(-1, sizeAt);
+		Assert.NotEqual(-1, displayAt);
+		resolution.editRes.value = sizeAt;
+		resolution.editDisplay.value = displayAt;
+	}
+
+	static (int, int, FullScreenMode) ScreenNow() => (Screen.width, Screen.height, Screen.fullScreenMode);
+
+	static (int, int, int) SavedScreen() => (PlayerPrefs.GetInt("ResX"), PlayerPrefs.GetInt("ResY"), PlayerPrefs.GetInt("Display"));
+
 	[Fact]
 	public void SettingsOpensTheOptionsWhereVolumeAndResolutionAreSavedAndAppliedAndBackCloses()
 	{
@@ -64,16 +94,10 @@
 
 		// The player presses on the master volume bar (x -50 to 50) a quarter of the way along and lets go.
 		Options_SoundSlider volume = OptionsMenu.inst.GetComponentInChildren<Options_SoundSlider>();
-		Camera cam = OptionsMenu.inst.cam;
 		// A point 25 units left of the centre on a bar from -50 to 50 is (-25 + 50) / 100 = 0.25
 		// along it. The test expects that as the saved volume, the listener volume and, mapped
 		// back, a selector x of -25.
-		StandIn.MoveMouse(cam.WorldToScreenPoint(volume.transform.TransformPoint(new Vector3(-25, 0, 0))));
-		StandIn.Run(0.05f);
-		StandIn.MouseDown(0);
-		StandIn.Run(0.1f);
-		StandIn.MouseUp(0);
-		StandIn.Run(0.5f);
+		PressBar(volume, -25);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("Volume_Master", -1), 3);
 		Assert.Equal(0.25f, AudioListener.volume, 3);
 		Assert.Equal(-25f, volume.selector.transform.localPosition.x, 3);
@@ -87,15 +111,12 @@
 		Do("click Settings");
 		Options_Resolution resolution = OptionsMenu.inst.GetComponentInChildren<Options_Resolution>();
 		Assert.Equal("1920x1080", resolution.editRes.captionText.text);
-		// Options are found by their shown text, so the test does not depend on their order in the
-		// list.
-		resolution.editRes.value = resolution.editRes.options.FindIndex(o => o.text == "1280x720");
-		resolution.editDisplay.value = resolution.editDisplay.options.FindIndex(o => o.text == "Windowed");
+		PickScreen(resolution, "1280x720", "Windowed");
 		Do("click Apply");
 		StandIn.Run(1f);
 
-		Assert.Equal((1280, 720, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
-		Assert.Equal((1280, 720, 1), (PlayerPrefs.GetInt("ResX"), PlayerPrefs.GetInt("ResY"), PlayerPrefs.GetInt("Display")));
+		Assert.Equal((1280, 720, FullScreenMode.Windowed), ScreenNow());
+		Assert.Equal((1280, 720, 1), SavedScreen());
 		Assert.False(OptionsMenu.active);
 		Options_Resolution rebuilt = OptionsMenu.inst.GetComponentInChildren<Options_Resolution>();
 		// The menu component must be a new instance that shows the applied choices, and the volume
@@ -106,4 +127,32 @@
 		Assert.Equal(0.25f, AudioListener.volume, 3);
 		Assert.Empty(StandIn.errors);
 	}
+
+	[Fact]
+	public void BackKeepsTheVolumeButNotAScreenChoiceThatWasNeverApplied()
+	{
+		Do("key Space");
+		Do("click Settings");
+		var screenBefore = ScreenNow();
+		var savedBefore = SavedScreen();
+		// The choice below must differ from the screen in force, or keeping it would prove nothing.
+		Assert.NotEqual((1280, 720, FullScreenMode.Windowed), screenBefore);
+
+		// 25 units right of the centre is (25 + 50) / 100 = 0.75 along the bar.
+		PressBar(OptionsMenu.inst.GetComponentInChildren<Options_SoundSlider>(), 25);
+		PickScreen(OptionsMenu.inst.GetComponentInChildren<Options_Resolution>(), "1280x720", "Windowed");
+		Do("click Back");
+		StandIn.Run(1f);
+
+		Assert.False(OptionsMenu.active);
+		Assert.Equal(screenBefore, ScreenNow());
+		Assert.Equal(savedBefore, SavedScreen());
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("Volume_Master", -1), 3);
+		Assert.Equal(0.75f, AudioListener.volume, 3);
+
+		Do("click Settings");
+		Options_SoundSlider reopened = OptionsMenu.inst.GetComponentInChildren<Options_SoundSlider>();
+		Assert.Equal(25f, reopened.selector.transform.localPosition.x, 3);
+		Assert.Empty(StandIn.errors);
+	}
 }
